The SAT key of a unit of measure can only be asked for one unit at a time. A document that uses several units needs one database query per unit, and the first unit that is missing or has no SAT key stops everything, so the user fixes one unit only to run into the next.

We want to get the keys of a whole set of units in one request, matched to each unit's id. Repeated ids are fine, and an empty set gives an empty result. If any units fail, one error should name them all. The existing single-unit lookup must keep its results and messages.

ObtenerClaveSAT takes a single idUnidadMedida, fetches the ServiciosBaseDatos object from the Spring context, gets the current transaction for the session's database and runs a select whose condition is um.id = {0}. It then either returns the key or throws. There is no way to hand it more than one unit, so a caller holding a set of units has to loop and pay for one query per call.

The cost in queries is only half of the problem. The two checks at the end throw as soon as something is wrong with the one unit at hand: "Unidad de Medida no encontrada!" when the name is empty, and the message with the unit's name when the key is empty. In a loop that means the first bad unit hides all the others. Somebody correcting a catalogue sees one name, fixes it, tries again and meets the next one.

I know that the sales service casts the Spring object to the concrete ServiciosUnidadMedida, while the article and supplier service works through IServiciosUnidadMedida. A sale probably has several lines with different units, which is exactly the case where a set lookup pays off. Since that service already holds the concrete type, a new public method on the class is reachable there without touching the interface. Code that only knows the interface would need the interface to declare it too, and that can follow when such a caller exists.

So I want a second public method, ObtenerClavesSAT, which takes any sequence of ids and returns a dictionary from unit id to SAT key. A dictionary suits this better than a list of keys in the same order, because repeated ids then have an obvious meaning and the caller looks each line's key up by the id it already has.

The cheap alternative is to have the new method call ObtenerClaveSAT in a loop and catch each exception. That keeps one query per unit, uses exceptions for ordinary flow, and would lump a broken connection together with a unit that lacks a key. It would also lose the id of a missing unit, because the present not-found text carries none. One query with an in condition avoids all of that.

I do not want two copies of the SQL that can drift apart, so the select becomes a private constant and the code that runs it becomes a private helper, ConsultarClavesSAT, used by both lookups. The condition turns into um.id in ({0}), which for a single id such as 5 selects the same rows as um.id = 5. The values placed in the text are ints turned into strings and joined with commas, just as the present query formats one int into its text.

The set lookup has to know which row belongs to which unit, and the present select returns only the name and the key. I add um.id as a third column at the end instead of putting it first. The name stays at index 0 and the key at index 1, so whatever the single lookup reads by position keeps its meaning. The left join and the ISNULL stay as they are, because a unit without a key must still come back as a row with an empty string; otherwise the method could not tell it from a unit that does not exist.

The transaction handling moves into the helper unchanged. It still reads currentDataBase directly from the ASP.NET session and not through sm, so both lookups need a current HTTP context. Switching to sm might look tidier, but it is a separate question and could change which database name is used in some corner, so I carry the comment about it along with the line.

Take the ids 3, 7, 3 and 9, where 3 is "Pieza" with key "H87", 7 is "Caja" without a key and 9 does not exist. Under the present code a loop gets "H87" for 3 and then stops at 7 with "Unidad de Medida: Caja no tiene una Cave SAT relacionada!". Unit 9 is never looked at, and two queries have already run. With the new method the list becomes 3,7,9, one query runs, and the exception reads "Unidad de Medida: Caja no tiene una Cave SAT relacionada! Unidad de Medida con id 9 no encontrada!". Both problems are known after one attempt.

If instead the ids are 3 and 3, the result is a dictionary with one entry, 3 to "H87". Distinct removes the repetition before the query text is built, and it also keeps a unit used on ten lines from being reported ten times. The errors follow the order in which the ids first appear in the input and not the order of the rows, because the select has no order by and the database may return them in any order.

An empty sequence needs its own exit. Without it the query would contain in (), which SQL Server rejects as a syntax error, and a caller with nothing to look up would see a database error. Returning the empty dictionary before the helper is reached also means that no session or transaction is needed in that case. I do not split long lists into portions: the number of distinct units in one document is probably small, and literal ids do not count against the parameter limit.

The rule for what counts as missing should be the same in both lookups. The single one treats an empty name as not found, so a stored unit with a blank name yields the not-found text. I follow that in the set lookup by testing the name with IsNullOrEmpty after TryGetValue, which covers both an id with no row and a row with a blank name. The text for a missing key moves into the constant MensajeSinClaveSAT, used in both places, so it stays the same to the letter, including its spelling "Cave", because somebody may compare or search for it. The not-found text of the single lookup stays too; only the set version gets a text with the id, since with several units a message without one would be useless.

The error remains a plain Exception, as in the existing checks, so handlers that catch and show the message work for both methods. A partial result beside the error is tempting, but it would let a caller carry on with keys missing, and the single lookup already takes the position that a missing key is a failure. The summary of ObtenerClaveSAT gets a pointer to the new method, and the description at the top of the file gets a sentence about it, so that the next person with a set of ids does not write the loop.

Tests should pin down that several valid ids give one entry each with a single call to ObtenerDataTable, that repeated ids collapse, and that an empty sequence returns an empty dictionary without touching the database. A mix of a unit without a key and an unknown id must give one exception naming both in input order. For the single lookup, the returned key and both existing messages should be compared exactly before and after, since it now goes through the shared helper.

@@ -3,9 +3,10 @@
  * defaults for empty fields and clears a SAT reference whose Id is 0. SaveSL then runs the
  * inherited key check before saving through the DAO. ObtenerClaveSAT reads a unit's SAT key with
  * raw SQL through the "ServiciosBaseDatos" object from the Spring context, and throws when the
- * unit or its key is missing. ObternerUnidadMedida loads or creates a unit and overwrites its
- * editable fields. ObtenerUnidadMedidaDTO reads only the name and abbreviation through an HQL
- * projection.
+ * unit or its key is missing. ObtenerClavesSAT does the same for a set of units with one query, and
+ * reports every failing unit in a single exception. ObternerUnidadMedida loads or creates a unit
+ * and overwrites its editable fields. ObtenerUnidadMedidaDTO reads only the name and abbreviation
+ * through an HQL projection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 
         VelleLio.Base.View.SessionManager sm = new VelleLio.Base.View.SessionManager();
 
+        // Columns in select order: unit name, SAT key, unit id. {0} takes a comma separated list of
+        // unit ids. The left join keeps a unit that has no SAT key, and ISNULL turns its missing key
+        // into an empty string.
+        private const string ConsultaClavesSAT = @"select um.nombre,ISNULL(usat.clave,''),um.id from tblUnidadesMedida um with(NOLOCK) left join tblc_ClaveUnidad usat with(NOLOCK) on usat.id = um.idUnidadMedidaSAT where um.id in ({0})";
+
+        private const string MensajeSinClaveSAT = "Unidad de Medida: {0} no tiene una Cave SAT relacionada!";
+
 
         public ServiciosUnidadMedida(IUnidadMedidaDAO dao) : base(dao)
     {
@@ -39,21 +47,14 @@
     }
         /// <summary>
         /// Regresa como cadena la clave SAT de la unidad de medida.
+        /// Para consultar varias unidades a la vez use ObtenerClavesSAT.
         /// </summary>
         public string ObtenerClaveSAT(int idUnidadMedida)
         {
             string unidad_ = "";
             string clave_ = "";
 
-            IApplicationContext ctx = ContextRegistry.GetContext();
-            IServiciosBaseDatos servbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
-
-            // The database name is read straight from the ASP.NET session here rather than through
-            // sm, so a current HTTP context with a session holding "currentDataBase" is required.
-            SqlTransaction tr = NHibernateHelper.Instance.GetCurrentTransaction(System.Web.HttpContext.Current.Session["currentDataBase"].ToString());
-            // The left join keeps a unit that has no SAT key, and ISNULL turns its missing key
-            // into an empty string.
-            DataTable dt = servbd.ObtenerDataTable(tr, string.Format(@"select um.nombre,ISNULL(usat.clave,'') from tblUnidadesMedida um with(NOLOCK) left join tblc_ClaveUnidad usat with(NOLOCK) on usat.id = um.idUnidadMedidaSAT where um.id = {0}", idUnidadMedida));
+            DataTable dt = ConsultarClavesSAT(new int[] { idUnidadMedida });
 
             if (dt.Rows.Count > 0)
             {
@@ -64,9 +65,57 @@
             // A unit that exists but has no SAT key passes this check and fails on the next line,
             // with a message naming the unit.
             if (string.IsNullOrEmpty(unidad_)) throw new Exception("Unidad de Medida no encontrada!");
-            if (string.IsNullOrEmpty(clave_)) throw new Exception(string.Format("Unidad de Medida: {0} no tiene una Cave SAT relacionada!", unidad_));
+            if (string.IsNullOrEmpty(clave_)) throw new Exception(string.Format(MensajeSinClaveSAT, unidad_));
 
             return clave_;
+        }
+
+        /// <summary>
+        /// Regresa las claves SAT de varias unidades de medida, indexadas por el id de la unidad.
+        /// Los ids repetidos se consultan una sola vez. Si alguna unidad no existe o no tiene clave
+        /// SAT, se lanza una sola excepcion que menciona todas las unidades con problema.
+        /// </summary>
+        public Dictionary<int, string> ObtenerClavesSAT(IEnumerable<int> idsUnidadMedida)
+        {
+            Dictionary<int, string> claves = new Dictionary<int, string>();
+            List<int> ids = idsUnidadMedida.Distinct().ToList();
+
+            // Without ids the query would end in "in ()", which is not valid SQL.
+            if (ids.Count == 0) return claves;
+
+            Dictionary<int, string> nombres = new Dictionary<int, string>();
+            DataTable dt = ConsultarClavesSAT(ids);
+
+            foreach (DataRow row in dt.Rows)
+            {
+                int idRenglon = Convert.ToInt32(row[2]);
+                nombres[idRenglon] = row[0].ToString();
+                claves[idRenglon] = row[1].ToString();
+            }
+
+            // The requested ids are walked instead of the rows, so that units without a row are
+            // noticed and the errors follow the order in which the ids were given.
+            List<string> errores = new List<string>();
+
+            foreach (int idUnidad in ids)
+            {
+                string nombre_;
+                nombres.TryGetValue(idUnidad, out nombre_);
+
+                // As in ObtenerClaveSAT, a unit with an empty name counts as not found.
+                if (string.IsNullOrEmpty(nombre_))
+                {
+                    errores.Add(string.Format("Unidad de Medida con id {0} no encontrada!", idUnidad));
+                }
+                else if (string.IsNullOrEmpty(claves[idUnidad]))
+                {
+                    errores.Add(string.Format(MensajeSinClaveSAT, nombre_));
+                }
+            }
+
+            if (errores.Count > 0) throw new Exception(string.Join(" ", errores.ToArray()));
+
+            return claves;
         }
 
         public UnidadMedida Save(UnidadMedida entity)
@@ -176,6 +225,24 @@
 
       return rootHeaderDTOtmp;
     }
+
+    /// <summary>
+    /// Runs ConsultaClavesSAT for the given unit ids, which must not be empty. Units that do not
+    /// exist simply have no row in the result.
+    /// </summary>
+    private DataTable ConsultarClavesSAT(IEnumerable<int> ids)
+    {
+      IApplicationContext ctx = ContextRegistry.GetContext();
+      IServiciosBaseDatos servbd = (IServiciosBaseDatos)ctx.GetObject("ServiciosBaseDatos");
+
+      // The database name is read straight from the ASP.NET session here rather than through
+      // sm, so a current HTTP context with a session holding "currentDataBase" is required.
+      SqlTransaction tr = NHibernateHelper.Instance.GetCurrentTransaction(System.Web.HttpContext.Current.Session["currentDataBase"].ToString());
+
+      string listaIds = string.Join(",", ids.Select(x => x.ToString()).ToArray());
+
+      return servbd.ObtenerDataTable(tr, string.Format(ConsultaClavesSAT, listaIds));
+    }
     
   }
 }
